In the client-side guide map, every 608 load report after the first is treated as the end of a cut scene, chosen only by the current guide step. The step is already set before the matching cut scene is requested, and it can stay the same after that scene ends. A stray or repeated report can therefore spawn a wave early, spawn it twice, or bring on the boss sequence too soon. A load report should end a cut scene only when that scene has been requested and has not yet been ended. Guide order, messages and ids must stay as they are.

OnMapLoadOK has two parts. The first 608 sets m_FirstLoaed and starts FirstMapLoadOK. Every later 608 goes to a switch on m_GuideEventId, where step 5 runs CutScene17Over, 6 runs CutScene18Over, 8 runs CutScene14Over and 9 runs CutScene15Over. Nothing in that switch asks whether a cut scene has been requested. The step stands in for "cut scene such-and-such has just finished", and it is a poor stand-in.

The clearest case is step 5. The step becomes 5 as soon as the trigger before GuideMonsterArea05Event fires, but cut scene 17 is requested only later, inside GuideMonsterArea05Event, when the hero reaches the next circle. Between those two moments the guide is at step 5 with no cut scene under way. A 608 that arrives then matches case 5 and runs CutScene17Over, although no scene 17 has been asked for.

The same gap exists on the other side of the scene. CutScene17Over runs at step 5, and the comment by that step says OnMonsterDie also relies on step 5 to recognise the end of wave two. So the step must remain 5 while the player fights, and a second 608 in that time would run CutScene17Over again. Step 9 has the same double role: GuideMonsterWave03Over requests cut scene 15 with the step still at 9, so any report earlier in step 9 already leads to CutScene15Over.

Take one concrete sequence. With m_GuideEventId at 5 and the hero not yet in the circle, a 608 arrives. Under the present lines CutScene17Over runs at once. The hero then walks into the circle, message 1022 goes out with cutSceneId 17, and the report that follows runs CutScene17Over a second time. With the new lines the first report finds m_WaitCutSceneId at 0 and returns. Entering the circle sets it to 17, and the next report sets it back to 0 and runs CutScene17Over exactly once.

A second sequence covers step 9. A 608 before the third wave is cleared currently goes straight to CutScene15Over, which starts the boss entrance and skips the rest of the wave. With the new lines m_WaitCutSceneId is 0 and nothing happens. Once GuideMonsterWave03Over has run, the value is 15, the first report runs CutScene15Over, and a repeated report finds 0 again. Today that repeated report would run the handler again as long as the step is still 9.

One way out would be to split the steps, with one value for "waiting for the area" and another for "waiting for the scene". I decide against it. OnMonsterDie compares the same field with fixed values, and the field's summary gives 0 and 10 fixed meanings. Renumbering or inserting steps would reach into wave handling, which is not where the fault lies. What is missing is a separate fact, namely which cut scene is outstanding, so I keep that fact in its own field.

The fact has to be recorded wherever a cut scene is requested. There are five such places, for scenes 14, 15, 16, 17 and 18, and each encodes a CmdInstanceCutSceneNtf with id 1022 and hands it to NetClient by itself. Setting a field by hand in each would work, but a later request could easily forget it, and the guide would then stall at that scene. I prefer to route all five through SendCutScene, so that requesting a scene and waiting for it cannot drift apart.

SendCutScene takes the message that the caller has already filled in, instead of a bare number. The callers assign literals to cutSceneId, and I do not want to rely on the exact integer type of that protobuf field, so I leave those assignments alone and cast once when recording the value. The encoding, the id 1022 and the hand-over to RevClientServer remain the same, so the client receives the same messages as before.

Order matters inside that method. The wait is recorded before the message is handed over. I expect the client's answer to come later, but if RevClientServer happened to lead to a 608 within the same call, recording afterwards would lose the report and then leave a wait that nobody ends. The same care applies in OnMapLoadOK: the field is reset before the handler runs, so a handler that requests another scene would not have its wait wiped when it returns.

I keep the step check as well, now inside each case. It looks redundant, since scenes 14, 15 and 17 are requested at their own steps, but PlayCutScene18 is called on progress-bar completion and does not look at the step. If it were called again at a later step, its report does not run CutScene18Over today because the step is no longer 6. Switching on the scene id alone would run CutScene18Over in that case, which is a new fault I do not want to bring in.

Scene 16, sent by ChangeBossOverScene, has no handler. Its report is ignored today unless the step still happens to match one of the four cases. With the new lines the wait holds 16, the report clears it, and no case matches. Sending it through the same path costs nothing and keeps one rule for every scene.

There are limits to this. A 608 carries nothing here that says which scene it belongs to, so an unrelated report that arrives while a requested scene is still playing is still taken as that scene's end, exactly as now. The approach also assumes one report per cut scene, sent when it is over, which is what the comments around these requests say. If the client also reported when a scene starts, the first of the two would count, and that is worth checking in a full run through the guide.

For callers nothing changes in form. MiracleClientServer still passes its messages to RevClientMsg, and the skill server still calls OnBossGuideOver, with the same signatures. The visible difference is only that a load report is ignored when no cut scene is outstanding or when the outstanding one does not belong to the current step. The comments that say reports are dispatched by step alone have to change with the code: the field summary, the note at case 608, the one above the switch and the one on step 5.

A test should feed reports and look at what goes out. At step 5, a 608 before the circle is entered should produce no monsters. After message 1022 with scene 17, one 608 should produce the wave and a second should produce nothing. The same pair of checks belongs at step 9 around scene 15, at step 8 around scene 14, and at step 6 around scene 18. One more case should request scene 18 at step 7 and confirm that its report does not run CutScene18Over.

@@ -193,10 +193,21 @@
         /// </summary>
         private bool m_FirstLoaed = false;
         /// <summary>
-        /// Current guide step, 0 before StartGuide and 10 once the boss is spawned; OnMapLoadOK and
-        /// OnMonsterDie choose their branch by this value.
+        /// Current guide step, 0 before StartGuide and 10 once the boss is spawned; OnMonsterDie
+        /// chooses its branch by this value, and OnMapLoadOK checks it before ending a cut scene.
         /// </summary>
         private int m_GuideEventId = 0;
+
+        /// <summary>
+        /// Value of m_WaitCutSceneId while no cut scene is waiting for its 608 report.
+        /// </summary>
+        private const int NoCutScene = 0;
+
+        /// <summary>
+        /// Cut scene that was requested and whose closing 608 report is still to come. SendCutScene
+        /// sets it and OnMapLoadOK resets it, so each request is ended by one report at most.
+        /// </summary>
+        private int m_WaitCutSceneId = NoCutScene;
 
         /// <summary>
         /// Makes OnBossGuideOver act only on its first call.
@@ -319,8 +330,8 @@
                  // 客户端场景加载完成
                 case 608:
                 {
-                    // The first report starts the guide; later ones end cut scenes according to
-                    // m_GuideEventId.
+                    // The first report starts the guide; later ones end the cut scene that was
+                    // requested last, and are ignored when none is waiting.
                     OnMapLoadOK();
                     break;
                 }
@@ -385,36 +396,60 @@
                 return;
             }
 
-            // The cut-scene handler depends on the step the guide has reached: step 5 follows cut
-            // scene 17, 6 follows 18, 8 follows 14 and 9 follows 15. Any other step ignores the
-            // report.
-            switch (this.m_GuideEventId)
+            // The step alone does not tell that a cut scene was played: it is set before the
+            // request and may outlast the scene. Without a waiting cut scene the report is ignored.
+            int cutSceneId = m_WaitCutSceneId;
+            if (cutSceneId == NoCutScene)
+            {
+                return;
+            }
+
+            // Reset before the handler runs, so a repeated report cannot run it again and a
+            // handler may request another cut scene.
+            m_WaitCutSceneId = NoCutScene;
+
+            // Each cut scene belongs to one step: 17 to step 5, 18 to step 6, 14 to step 8 and 15
+            // to step 9. A scene that ends in any other step changes nothing.
+            switch (cutSceneId)
             {
                 // 故事5触发
-                case 5:
-                {
-                    CutScene17Over();
+                case 17:
+                {
+                    if (m_GuideEventId == 5)
+                    {
+                        CutScene17Over();
+                    }
                     break;
                 }
 
                 // 播放boss出场动画
-                case 6:
-                {
-                    CutScene18Over();
+                case 18:
+                {
+                    // A progress bar can request this scene in any step, so the check matters here.
+                    if (m_GuideEventId == 6)
+                    {
+                        CutScene18Over();
+                    }
                     break;
                 }
 
                 // 移动到Boss
-                case 8:
-                {
-                    CutScene14Over();
+                case 14:
+                {
+                    if (m_GuideEventId == 8)
+                    {
+                        CutScene14Over();
+                    }
                     break;
                 }
 
                 // 移动结束
-                case 9:
-                {
-                    CutScene15Over();
+                case 15:
+                {
+                    if (m_GuideEventId == 9)
+                    {
+                        CutScene15Over();
+                    }
                     break;
                 }
             }
@@ -614,8 +649,9 @@
             circle.action = GuideMonsterArea05Event;
             m_ListEvents.Add(circle);
 
-            // Step 5 serves two purposes: OnMapLoadOK then runs CutScene17Over, and OnMonsterDie
-            // treats the next cleared wave as wave two.
+            // Step 5 serves two purposes: OnMapLoadOK runs CutScene17Over once cut scene 17 has
+            // been requested and reported, and OnMonsterDie treats the next cleared wave as wave
+            // two.
             this.m_GuideEventId = 5;
         }
 
@@ -624,14 +660,11 @@
         {
             RemoveGuideMonster(StoryMonsterTag.MoveGuideMonster05);
 
-            // Asks for cut scene 17 with message 1022; the scene's units are spawned by
-            // CutScene17Over on the next 608 report.
+            // Asks for cut scene 17; the scene's units are spawned by CutScene17Over on the 608
+            // report that follows this request.
             CmdInstanceCutSceneNtf ntf = new CmdInstanceCutSceneNtf();
             ntf.cutSceneId = 17;
-            ProtoMsg msgdata = new ProtoMsg();
-            byte[] serverData = msgdata.GetData<CmdInstanceCutSceneNtf>(ntf, 1022);
-
-            NetClient.Instance.RevClientServer(serverData);
+            SendCutScene(ntf);
 
             // UI guide 120 stays open until GuideMonsterWave02Over.
             SendUIGuideState(120, 1);
@@ -708,13 +741,11 @@
             SendUIGuideState(140, 2);
 
 
-            // Cut scene 15; with the step still at 9, the next 608 report runs CutScene15Over.
+            // Cut scene 15; the step is still at 9, and only a 608 report after this request runs
+            // CutScene15Over.
             CmdInstanceCutSceneNtf ntf = new CmdInstanceCutSceneNtf();
             ntf.cutSceneId = 15;
-            ProtoMsg msgdata = new ProtoMsg();
-            byte[] serverData = msgdata.GetData<CmdInstanceCutSceneNtf>(ntf, 1022);
-
-            NetClient.Instance.RevClientServer(serverData);
+            SendCutScene(ntf);
         }
 
 
@@ -762,12 +793,25 @@
         {
             CmdInstanceCutSceneNtf ntf = new CmdInstanceCutSceneNtf();
             ntf.cutSceneId = 18;
+            SendCutScene(ntf);
+
+            // Closes UI guide 130, which GuideNpcAreaEvent opened.
+            SendUIGuideState(130, 2);
+        }
+
+        /// <summary>
+        /// Sends a cut scene request with message 1022 and remembers its id, so that OnMapLoadOK
+        /// can tell the report that ends it from any other 608. Every cut scene goes through here.
+        /// </summary>
+        private void SendCutScene(CmdInstanceCutSceneNtf ntf)
+        {
+            // Recorded before the message goes out, so that a report sent in answer to it always
+            // finds the waiting scene.
+            m_WaitCutSceneId = (int)ntf.cutSceneId;
+
             ProtoMsg msgdata = new ProtoMsg();
             byte[] serverData = msgdata.GetData<CmdInstanceCutSceneNtf>(ntf, 1022);
             NetClient.Instance.RevClientServer(serverData);
-
-            // Closes UI guide 130, which GuideNpcAreaEvent opened.
-            SendUIGuideState(130, 2);
         }
 
         /// <summary>
@@ -836,12 +880,11 @@
         // 移动到boss
         private void GuideMoveToBoss()
         {
-            // Cut scene 14; nothing changes here, and the step stays at 8.
+            // Cut scene 14; the step stays at 8 until the 608 report after this request runs
+            // CutScene14Over.
             CmdInstanceCutSceneNtf ntf = new CmdInstanceCutSceneNtf();
             ntf.cutSceneId = 14;
-            ProtoMsg msgdata = new ProtoMsg();
-            byte[] serverData = msgdata.GetData<CmdInstanceCutSceneNtf>(ntf, 1022);
-            NetClient.Instance.RevClientServer(serverData);
+            SendCutScene(ntf);
         }
 
         // 移动到boss完成
@@ -1212,11 +1255,9 @@
             yield return new WaitForSeconds(1f);
 
             CmdInstanceCutSceneNtf data = new CmdInstanceCutSceneNtf();
-            // The cut scene id is sent with message 1022, like every other cut scene request here.
+            // No handler follows cut scene 16; its 608 report only ends the wait.
             data.cutSceneId = 16;
-            ProtoMsg msgdata = new ProtoMsg();
-            byte[] serverData = msgdata.GetData<CmdInstanceCutSceneNtf>(data, 1022);
-            NetClient.Instance.RevClientServer(serverData);
+            SendCutScene(data);
         }
 
         // 清理所有数据
